Style prompts are looked up by an id that is lower-cased and has its spaces turned into hyphens, but file names in the Styles folder are not treated the same way. Someone who saves "My Style.txt" and asks for "My Style" silently gets the default style. On a case-sensitive file system, "Editorial.txt" is likewise never found.

A style file should be found whenever its name and the requested id differ only in letter case, spaces versus hyphens, or surrounding blanks. A file already named in the lower-case hyphenated form must still win, and a missing or unreadable folder must still count as no style found.

The lookup has two halves that do not agree. An id that is not in the alias table is lower-cased and has its spaces replaced by hyphens, and `GetStylePath` then pastes that result in front of the extension. The file name on disk never goes through the same rewriting. So the code demands that whoever drops a file into the folder already knows the rewritten form, and nothing in the failure tells them so.

Take the id "My Style" and a folder that holds "My Style.txt". Today the id becomes "my-style", the path ends in my-style.txt, `File.Exists` says false, and `TryReadStyleAsync` returns null. The caller then gets whatever the fallback order yields, which per the header comment is the default style and after that "minimal". The file the user wrote is on disk under exactly the name they asked for, and it cannot be reached by any id containing that space.

The second case depends on the platform. Take the id "editorial" and a file "Editorial.txt". On a file system that ignores case, `File.Exists` accepts the lower-case path and all is well. On a typical Linux volume the same folder gives false and the request falls through. The same set of prompts therefore behaves differently depending on where it is deployed, which is a nasty thing to track down, because the result is a plausible prompt and not an error.

The cure I want is to compare like with like: apply to the file stem the very rewriting that ids get, and accept the file when the two results are equal. With that rule "My Style" gives "my-style" and the stem of "My Style.txt" also gives "my-style", so the path to that file is returned. "Editorial" as a stem gives "editorial", which equals the id on every platform.

One alternative is to stop rewriting ids and use them as typed. That would break anyone who has a my-style.txt today and asks for "My Style", which works now and must go on working. Another is to probe a few spellings, such as the id with hyphens turned back into spaces. That covers "my style.txt" but not "My Style.txt" on a case-sensitive volume, and the list of guesses never ends. Listing the folder and comparing rewritten names covers all of them with one rule.

For the rule to stay one rule, the rewriting has to live in one place. I move it into `ToCanonicalStyleId`, which trims, lower-cases and swaps spaces for hyphens, and have both `NormalizeStyleId` and the file search call it. The value that reaches it from `NormalizeStyleId` is already lower-cased, so doing that step again changes nothing, and unlisted ids come out exactly as they do now. If the two sides each carried their own copy, they would sooner or later drift apart, and that is the very fault I am mending.

Precedence matters for compatibility. The exact path is tested first, and if that file exists it is returned without looking at anything else. So a folder that has both my-style.txt and "My Style.txt" keeps serving my-style.txt, as it does today. This also means the listing costs nothing in the ordinary case; only a lookup that would have failed pays for reading the directory. I do not think a miss is frequent enough to justify remembering the listing, and remembering it would raise new questions about staleness.

Several loosely named files can still map to one id, for instance "My Style.txt" next to "My-Style.txt" with no my-style.txt on a case-sensitive volume. The order in which a directory is listed is not something to rely on, so I sort the matches by file name ordinally and take the first. A space sorts before a hyphen, so "My Style.txt" is chosen every time. Since the other file is being ignored, a warning that names the id and the chosen file is fair; without it the user is back to wondering why a prompt has no effect.

The listing brings a failure that `File.Exists` does not have. If the folder has been deleted since startup, or the process may not list it, `Directory.GetFiles` throws, where the present check merely answers false. I do not want a request that today ends quietly in a fallback to start throwing. So I check that the directory exists first, and I also catch `IOException` and `UnauthorizedAccessException` around the listing, log them, and return no files. The existence check alone is not enough, since the folder can vanish between the two calls.

The pattern for the listing is the one the watcher is built with, the extension after an asterisk, top level only. That keeps the watcher covering every file the search can return, so edits to "My Style.txt" raise events in the same way as edits to my-style.txt. It also means the extension itself keeps the platform's own casing rule: "Editorial.TXT" stays unfound on a case-sensitive volume. I am content with that, because the mismatch concerns style names and not extensions.

Aliases stay ahead of all this. An id found in the table returns its target directly, so a file whose name equals an alias pointing elsewhere is still not read for that alias. The target itself does go through the new search, though, so an alias that leads to "editorial" now finds "Editorial.txt" too. The default and "minimal" fallbacks should gain the same tolerance, provided they go through `TryReadStyleAsync` as the header comment suggests.

`TryReadStyleAsync` itself needs little. It asks for a path that may be null and returns null in that case, which is the same answer it gives now for a file that does not exist. Everything after that point receives the path of a file that was present a moment ago, just as before. The service is registered as a singleton behind `IStyleService`, and no public signature moves, so that registration is unaffected.

A few comments become false or too narrow and have to follow. The header should say how a file is matched to an id, the note on the alias table should mention that file names share the rewriting, and the watcher comment names `GetStylePath`, which gives way to `FindStylePath`. The remark about unlisted ids being looked up as my-style.txt needs to say that this is the preferred name and not the only one.

Tests should pin down four things against a temporary folder, if the resolved directory can be pointed at one, which still has to be checked. "My Style" with only "My Style.txt" returns that file's text; with my-style.txt present as well, the latter's text comes back. "editorial" with only "Editorial.txt" returns its text, a case that proves something only on a case-sensitive volume. Finally, deleting the folder after construction must still give an empty string and not an exception.

@@ -3,14 +3,17 @@
  * folder under the resolved AiPrompts directory. Both public overloads end up in the string
  * overload. That overload normalizes the id through an alias table, then tries the requested
  * style, the default "adobe" style and the "minimal" style in turn, returning an empty string when
- * none yields non-blank text. File contents are cached by full path together with their last-write
- * time, and a file system watcher drops entries when files change, so edits on disk take effect
- * without a restart. Dispose stops the watcher.
+ * none yields non-blank text. A file belongs to a style when its name, rewritten the way ids are,
+ * equals the normalized id, so both my-style.txt and "My Style.txt" serve the id "My Style"; the
+ * first of these wins when both exist. File contents are cached by full path together with their
+ * last-write time, and a file system watcher drops entries when files change, so edits on disk
+ * take effect without a restart. Dispose stops the watcher.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SytaRio.Core.Interfaces;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Keys are matched case-insensitively after trimming, and several friendly names collapse
         /// onto one file name; for example "Adobe Stock" and "neutral" both resolve to adobe.txt.
-        /// Ids not listed here go through NormalizeStyleId's own rewriting instead.
+        /// Ids not listed here are rewritten by ToCanonicalStyleId instead, which is also applied
+        /// to file names when a style is looked up. File names never go through this table.
         /// </summary>
         private static readonly Dictionary<string, string> StyleAliases =
             new(StringComparer.OrdinalIgnoreCase)
@@ -70,8 +74,8 @@
 
             if (Directory.Exists(_stylesDirectoryPath))
             {
-                // Only top-level *.txt files are watched, which matches the paths GetStylePath
-                // builds.
+                // Only top-level *.txt files are watched, which matches the files FindStylePath
+                // can return, whatever the spelling of their names.
                 _watcher = new FileSystemWatcher(_stylesDirectoryPath, $"*{StyleFileExtension}")
                 {
                     NotifyFilter =
@@ -208,8 +212,8 @@
 
         private async Task<string?> TryReadStyleAsync(string styleId, CancellationToken ct)
         {
-            var path = GetStylePath(styleId);
-            if (!File.Exists(path))
+            var path = FindStylePath(styleId);
+            if (path is null)
             {
                 return null;
             }
@@ -229,9 +233,71 @@
             return content;
         }
 
-        private string GetStylePath(string styleId)
-        {
-            return Path.Combine(_stylesDirectoryPath, $"{styleId}{StyleFileExtension}");
+        /// <summary>
+        /// Returns the path of the file that holds the given normalized style, or null when there
+        /// is none. A file named exactly after the id is preferred; otherwise any file whose name
+        /// has the same canonical form is accepted.
+        /// </summary>
+        private string? FindStylePath(string styleId)
+        {
+            // The exact name is checked first, so the directory is only listed when it is missing.
+            var exactPath = Path.Combine(_stylesDirectoryPath, $"{styleId}{StyleFileExtension}");
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            // Directory order is not guaranteed, so matches are sorted to make the choice stable.
+            var matches = ListStyleFiles()
+                .Where(path => string.Equals(
+                    ToCanonicalStyleId(Path.GetFileNameWithoutExtension(path)),
+                    styleId,
+                    StringComparison.Ordinal))
+                .OrderBy(path => Path.GetFileName(path), StringComparer.Ordinal)
+                .ToArray();
+
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+
+            if (matches.Length > 1)
+            {
+                _logger.LogWarning(
+                    "Style '{StyleId}' matches {MatchCount} files. Using '{StyleFileName}'.",
+                    styleId,
+                    matches.Length,
+                    Path.GetFileName(matches[0]));
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Lists the top-level style files. A missing or unreadable directory gives an empty
+        /// list, so that a lookup there ends as "not found" and the fallback styles are tried.
+        /// </summary>
+        private string[] ListStyleFiles()
+        {
+            if (!Directory.Exists(_stylesDirectoryPath))
+            {
+                return Array.Empty<string>();
+            }
+
+            try
+            {
+                return Directory.GetFiles(_stylesDirectoryPath, $"*{StyleFileExtension}");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The directory can still disappear after the check above, or deny listing.
+                _logger.LogWarning(
+                    ex,
+                    "Could not list style files. StylesDirectoryPath={StylesDirectoryPath}",
+                    _stylesDirectoryPath);
+
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
@@ -264,11 +330,20 @@
                 return alias;
             }
 
-            // An unlisted id is lower-cased and has its spaces turned into hyphens, so "  My Style
-            // " becomes "my-style" and is looked up as my-style.txt. Other characters are left as
-            // they are.
-            normalized = normalized.Replace(' ', '-');
-            return normalized;
+            // An unlisted id keeps its own name in canonical form, so "  My Style " becomes
+            // "my-style". It is looked up as my-style.txt first and then as any file whose name
+            // has that same canonical form.
+            return ToCanonicalStyleId(normalized);
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a style name and turns its spaces into hyphens. Other characters
+        /// are left as they are. Requested ids and file names both go through this method, because
+        /// a file can only be found if the two are rewritten in the same way.
+        /// </summary>
+        private static string ToCanonicalStyleId(string name)
+        {
+            return name.Trim().ToLowerInvariant().Replace(' ', '-');
         }
 
         private static string ResolveStylesDirectoryPath()
